When someone confirms a substitute in the picker, the picker closes at once, before the substitute has been saved. If saving fails, the user is already back on the profile and the failure cannot be tied to the choice. Picking a second user while the first is still being confirmed or saved starts another dialog and another save. The picker should stay open until the save finishes, and it should handle one selection at a time.

Today the `UserSelected` handler asks for confirmation. On YES it calls `SetSubstitute(e, model.ContractUserId)` and then immediately awaits `Navigation.PopAsync()`. `SetSubstitute` is declared `async void`, so the handler cannot await it. Two things follow. The pop always runs before `actions.SetSubstitute` completes. And if that action throws, the exception escapes an `async void` method with no caller to catch it, which usually brings down the process instead of staying with the picker that started it. The existing comment says this openly: YES "pops the picker without waiting for the action to finish".

The handler has a second gap. Nothing stops it from running twice at once. While the first confirm dialog is open, or while the save is running, another `UserSelected` event starts a new dialog. Confirming both starts two `SetSubstitute` calls for the same `ContractUserId`, and then two `PopAsync` calls. The second pop can take the profile page off the stack too.

The root fix is to make `SetSubstitute` return a Task and await it before popping. `RemoveSubstitute` already works this way, returning `System.Threading.Tasks.Task` and being awaited in the other branch, so I follow that shape and its fully qualified return type. I considered catching exceptions inside `SetSubstitute` and leaving the fire-and-forget call as it is. That would hide failures and still pop too early, so I don't. For re-entry, a local `busy` flag captured by the handler is enough. It lives per picker opening because it is declared next to the `view` resolved for that tap. A `try`/`finally` clears it again after NO, or after a failed save, so the user can pick someone else in the same picker. I don't add error reporting. A failure now ends up in the `async void` event handler instead of in `async void` `SetSubstitute`, but now it is raised before the pop, so the picker stays where the user made the choice.

Take one tap on user "Anna" followed by YES. Today the picker closes immediately and the profile list changes whenever the store publishes. With the change, the picker stays until `actions.SetSubstitute(contractUserId, anna)` completes, then it closes. Now take a second selection of "Ben" while Anna's confirm dialog is still open. Today a second dialog appears, and two YES answers give two saves and two pops. With the change, the Ben selection returns at once because `busy` is true, so only Anna's save and one pop happen.

Callers outside the class see nothing new. `SetSubstitute` is private, and the parameter order and the value passed (`ContractUserId`) stay as they are. The comments on the handler and on `SetSubstitute` have to describe the new waiting behaviour. A test should pin three things: `PopAsync` is not called before the action's task completes, a second selection during a pending one triggers no second confirm, and after NO the picker accepts a new selection.

@@ -431,15 +431,30 @@
                             // passes ContractUserId to SetSubstitute.
                             view.OpenForContract(model.ContractId);
                             // The handler is attached before the view is pushed. Answering NO
-                            // leaves the picker open, while YES starts SetSubstitute and pops the
-                            // picker without waiting for the action to finish.
+                            // leaves the picker open, while YES waits for SetSubstitute to finish
+                            // before popping the picker. A selection made while another one is
+                            // still being confirmed or saved is ignored.
+                            var busy = false;
                             view.UserSelected += async (sender, e) =>
                             {
-                                var confirm = await UserDialogs.Instance.ConfirmAsync("Set " + e.Name + " as your substitute?", "", "YES", "NO");
-                                if (confirm == true)
+                                if (busy)
                                 {
-                                    SetSubstitute(e, model.ContractUserId);
-                                    await Navigation.PopAsync();
+                                    return;
+                                }
+
+                                busy = true;
+                                try
+                                {
+                                    var confirm = await UserDialogs.Instance.ConfirmAsync("Set " + e.Name + " as your substitute?", "", "YES", "NO");
+                                    if (confirm == true)
+                                    {
+                                        await SetSubstitute(e, model.ContractUserId);
+                                        await Navigation.PopAsync();
+                                    }
+                                }
+                                finally
+                                {
+                                    busy = false;
                                 }
                             };
                             await Navigation.PushAsync(view);
@@ -450,9 +465,10 @@
         }
 
         /// <summary>
-        /// The contractId parameter receives model.ContractUserId from the picker handler.
-        /// </summary>
-        private async void SetSubstitute(SubstituteUser substitute, long contractId)
+        /// The contractId parameter receives model.ContractUserId from the picker handler, which
+        /// awaits the returned task before closing the picker.
+        /// </summary>
+        private async System.Threading.Tasks.Task SetSubstitute(SubstituteUser substitute, long contractId)
         {
             await this.actions.SetSubstitute(contractId, substitute);
         }
